The remoting tests show only that one client process can ping the server once. Nothing checks that the server answers several client processes running together, or that it still answers after a second server has failed on the same port, and both are the point of a shared instrument server. The existing client test can also wait forever if its client hangs, and a failed check leaves the compiled executable in the test output folder. Please cover both situations, limit every wait on a client, and clean up client processes and executables whether a test passes or fails.

ClientInAnotherProcessReachesTheRegisteredServer compiles a tiny program, starts it once, expects the output pong and exit code 0, and then deletes the executable. That is a fair proof that remoting works across a process boundary, but it is the smallest proof possible: one client, one call, and then the client is gone. A server whose job is to share an instrument has to hold up when several processes talk to it, and no assertion here says so.

The port conflict test has a similar gap. It stops the second server and asserts that a message was found, and that is its last check. What an operator cares about just as much is that the server already holding the port is unharmed by the failed newcomer. The test already has the situation set up at that point, so asking a client to reach the server right after Assert.NotNull costs one call and no second copy of the polling.

The way the client is run also has a weak spot. StandardOutput.ReadToEnd comes before WaitForExit(30000), for the good reason that a full pipe must not block the client. But ReadToEnd has no limit of its own, so with a client that hangs inside Ping the read never returns and the 30 second wait is never reached. With several clients in play this matters more, since any one of them could stall the whole run.

Cleanup has the same shape of problem. File.Delete stands after the using block, so any failed assertion inside that block skips it and leaves a RemotingClient executable behind. Disposing the process object does not end the process either, so a client that is still alive when WaitForExit returns false simply carries on. I want both handled in a finally, with the processes ended before the file is deleted.

Since three situations need the same client, I turn the body of the existing test into AssertClientsReachTheServer, which takes the number of client processes. The existing test keeps its name and passes 1, a new one passes 4, and the port conflict test passes 1 at its end. Copying the compile and run code into each test would be the alternative, but the source string and the reference list are exactly the parts that should exist only once.

Starting four processes in a loop does not by itself make them overlap. A client that pings once and exits may well be finished before the next one has loaded its assemblies, and the test would then prove four visits in a row. Sleeping inside the client would only make an overlap likely. I prefer a named EventWaitHandle: each client pings, prints pong, waits on the event, then pings again through the same object and prints pong a second time. The test opens the event only after it has read the first pong from every client, so all of them have reached the server before the second calls are released.

The event needs a name that the client knows, and the executable already needs a unique one. I take one generated name for both and write it into the client source, which avoids depending on whether OutputProgram.Start can pass arguments. The test creates the event before it starts any client, so OpenExisting always finds it. The client's wait carries the same limit as the test's waits, so a client left alone by an aborted test run does not sit there for good.

For reading I use ReadLineAsync for the first answer and ReadToEndAsync for the remainder, each gathered over all clients and passed to Task.WaitAll with ClientTimeout. The order of the old code survives: output is drained to its end before WaitForExit, so the pipe argument still holds. ClientTimeout is 30000, the value WaitForExit already gets, so the existing limit does not shrink.

On a healthy run the present client writes pong and a line break, and Trim turns that into the expected text. The new client writes two such lines: ReadLineAsync yields pong, the event opens, and ReadToEndAsync yields pong with a line break, which is trimmed and compared as before. Suppose instead that the server answers the first call and fails on a later one. Today the client has already exited with code 0 and the test passes; with the new lines the unhandled exception leaves the remainder without its pong, and the comparison fails.

Now take a client that never comes back from its first Ping. Under the present lines the test blocks in ReadToEnd with no end. Under the new ones Task.WaitAll returns false after 30000 milliseconds, Assert.True fails, and the finally kills the client, waits for it to exit, disposes it and deletes the executable. If a client dies early instead, its output ends, ReadLineAsync gives null, and the comparison with pong fails at once instead of using up the limit.

Some details need care. The clients go into the list one by one inside the try, so if a later start throws, the earlier ones are still cleaned up. Waiting after Kill matters because Windows refuses to delete an executable that is still running. Compilation stays ahead of the try: when it fails, the assertion on compiled.Errors reports it, and there should be no executable to remove. I also assume that GetRemoteObject does not claim a fixed port in the client, which is probably so; if it did, the new test with four clients would bring that to light.

What the tests should pin down is therefore this: a lone client gets two answers through one remote object, four clients that are all connected get their second answers after a common release, and a client still gets through once a second server has failed on the port. Every client must also exit with code 0. The comment at the top of the file describes one client test and one conflict test, so it has to be reworded to match, and the new types call for System.Collections.Generic and System.Threading.Tasks.

@@ -1,17 +1,19 @@
 /*
  * Tests the server's remoting setup. The constructor starts the remoting server and registers
  * VFN7016AServer, ignoring the RemotingException thrown when another test class of this process
- * has already registered it. One test compiles a small client program at run time and runs it as a
- * separate process that pings the server and prints "pong". The other starts
- * RemoteInstrumentsServer.exe while this process holds the port and polls its log files for the
- * port-conflict message.
+ * has already registered it. A small client program, compiled at run time, runs in separate
+ * processes that ping the server and print "pong": one alone, several at once, and one after a
+ * second server has failed on the port. For the last, RemoteInstrumentsServer.exe is started while
+ * this process holds the port, and its log files are polled for the port-conflict message.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.CSharp;
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.Instruments;
@@ -33,6 +35,11 @@
         private static readonly string s_Folder = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
+        /// The limit in milliseconds of every single wait on or in a client process.
+        /// </summary>
+        private const int ClientTimeout = 30000;
+
+        /// <summary>
         /// xUnit creates a new instance for every test, so this constructor runs before each one
         /// and the registration may already exist.
         /// </summary>
@@ -52,14 +59,33 @@
         [Fact]
         public void ClientInAnotherProcessReachesTheRegisteredServer()
         {
+            AssertClientsReachTheServer(1);
+        }
+
+        [Fact]
+        public void ClientsInSeveralProcessesReachTheServerTogether()
+        {
+            AssertClientsReachTheServer(4);
+        }
+
+        /// <summary>
+        /// Runs the client in the given number of processes and asserts that each reaches the
+        /// server, and reaches it again once all of them have.
+        /// </summary>
+        private static void AssertClientsReachTheServer(int count)
+        {
+            // A unique name per run for the executable and the event, so an executable left by an
+            // earlier run cannot clash with this one.
+            string name = "RemotingClient" + Guid.NewGuid().ToString("N");
             // The client's whole program: it gets the remote VFN7016AServer at loopback, calls
-            // Ping and prints "pong" only if the call returns.
+            // Ping before and after waiting for the event, and prints "pong" for each call that
+            // returns.
             string source = "class Client { static void Main() {"
-                + " TelbeRen.ValiFrame.Base.VFRemoting.GetRemoteObject<TelbeRen.ValiFrame.Instruments.VFN7016AServer>(\"127.0.0.1\").Ping();"
-                + " System.Console.WriteLine(\"pong\"); } }";
-            // A unique file name per run, so an executable left by an earlier run cannot clash
-            // with this one.
-            string exe = Path.Combine(s_Folder, "RemotingClient" + Guid.NewGuid().ToString("N") + ".exe");
+                + " var server = TelbeRen.ValiFrame.Base.VFRemoting.GetRemoteObject<TelbeRen.ValiFrame.Instruments.VFN7016AServer>(\"127.0.0.1\");"
+                + " server.Ping(); System.Console.WriteLine(\"pong\");"
+                + " System.Threading.EventWaitHandle.OpenExisting(\"" + name + "\").WaitOne(" + ClientTimeout + ");"
+                + " server.Ping(); System.Console.WriteLine(\"pong\"); } }";
+            string exe = Path.Combine(s_Folder, name + ".exe");
             // Each DLL the client's source uses must be referenced here, or compilation fails.
             var parameters = new CompilerParameters(new[] { "System.dll", "System.Runtime.Remoting.dll",
                 Path.Combine(s_Folder, "TelbeRen.ValiFrame.Base.dll"),
@@ -70,19 +96,48 @@
             // On failure the assertion message lists every compiler error.
             Assert.False(compiled.Errors.HasErrors, string.Join("\n", compiled.Errors.Cast<CompilerError>()));
 
-            // OutputProgram.Start combines the name with the output folder, so only the file name
-            // is passed.
-            using (var client = OutputProgram.Start(Path.GetFileName(exe), false))
+            var clients = new List<Process>();
+            using (var gate = new EventWaitHandle(false, EventResetMode.ManualReset, name))
             {
-                // Standard output is read to the end before waiting, so a full output pipe cannot
-                // stop the client from exiting.
-                string output = client.StandardOutput.ReadToEnd();
-                Assert.True(client.WaitForExit(30000));
-                Assert.Equal("pong", output.Trim());
-                Assert.Equal(0, client.ExitCode);
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        // OutputProgram.Start combines the name with the output folder, so only
+                        // the file name is passed.
+                        clients.Add(OutputProgram.Start(Path.GetFileName(exe), false));
+                    }
+                    // The gate opens only after every client has reached the server once.
+                    var first = clients.Select(c => c.StandardOutput.ReadLineAsync()).ToArray();
+                    Assert.True(Task.WaitAll(first, ClientTimeout), "A client did not answer in time.");
+                    Assert.All(first, read => Assert.Equal("pong", read.Result));
+                    gate.Set();
+                    // Standard output is read to the end before waiting, so a full output pipe
+                    // cannot stop a client from exiting.
+                    var rest = clients.Select(c => c.StandardOutput.ReadToEndAsync()).ToArray();
+                    Assert.True(Task.WaitAll(rest, ClientTimeout), "A client did not finish in time.");
+                    Assert.All(rest, read => Assert.Equal("pong", read.Result.Trim()));
+                    foreach (var client in clients)
+                    {
+                        Assert.True(client.WaitForExit(ClientTimeout));
+                        Assert.Equal(0, client.ExitCode);
+                    }
+                }
+                finally
+                {
+                    foreach (var client in clients)
+                    {
+                        if (!client.HasExited)
+                        {
+                            client.Kill();
+                            client.WaitForExit();
+                        }
+                        client.Dispose();
+                    }
+                    // Deleted only after every process has exited.
+                    File.Delete(exe);
+                }
             }
-            // Deleted only after the process has exited.
-            File.Delete(exe);
         }
 
         [Fact]
@@ -115,6 +170,8 @@
                     server.Kill();
                 }
                 Assert.NotNull(message);
+                // The failed second server must not have disturbed the one holding the port.
+                AssertClientsReachTheServer(1);
             }
         }
     }
